The name field in the options popup accepts anything. Closing the popup saves the raw text. A cleared field, a name made only of spaces (full-width spaces included), or text with a stray line break or tab is stored in the prefs and in the static user name, and the "name changed" toast still appears. Leading and trailing spaces are kept, so " Mika" and "Mika" count as different names.

The typed name should be cleaned before it is compared or saved. A name with nothing printable left should not be saved: the field should go back to the last saved name and the player should be asked to enter one.

On close, inputUserName compares uiInputUserName.value with mTempName using plain Equals. If they differ it writes the raw value to mTempName, to StartMain.USER_NAME and to the USER_NAME pref, then shows the "名前を変更しました。" toast. Nothing checks what the value contains. An empty string, three spaces or "Hana\n" all pass, are stored exactly as typed, and trigger the success toast.

The cause is that the method treats "different from last time" as "valid". For a player name that is not enough. A blank name probably leaves an empty label wherever StartMain.USER_NAME is shown. A line break can push a label onto two lines. Surrounding spaces make a name that looks unchanged count as changed, so it is saved and toasted again.

I want one small private function that turns raw field text into the form the game keeps. It drops every character for which char.IsControl is true, which covers line breaks and tabs, and trims what is left. String.Trim with no arguments removes white space, and the ideographic space used by Japanese input counts as white space. So a name of full-width spaces also ends up empty. Null or empty input returns string.Empty, so callers always get a string back. Building the result with a StringBuilder needs a System.Text import, which the file lacks. That import is the only new dependency.

inputUserName then works on the cleaned name. If nothing is left, the name is rejected: the field is set back to mTempName, nothing is stored, and the method returns. In that case I show a short toast, "名前を入力してください。", through the BecomeAdPlugin call the method already uses, but only when the player actually changed the field. On a first launch the stored name is probably empty. If the player opens and closes the popup without typing, the field and mTempName are both "". Asking for a name there would be noise. So the toast depends on whether the raw field differs from mTempName. When both are empty it stays silent.

Next comes the "unchanged" check. It compares the cleaned name with a cleaned copy of mTempName, not with the raw value. checkUserName still loads the stored pref as it is. A name saved earlier with a trailing space would otherwise look changed on every close, be rewritten without the space and be toasted, although the player touched nothing. With both sides cleaned, an untouched old name is left alone, and the field is set back to mTempName so stray spaces typed this time vanish too. When the name really changed, the cleaned value goes everywhere the raw one went: mTempName, the field, StartMain.USER_NAME and the pref. The success toast text stays the same.

I considered rejecting the name at the moment it is typed, with a submit or change callback on the UIInput. But the popup only commits the name on close, and the close branch of OnClick already funnels through inputUserName. Cleaning there keeps one place where the name is decided. I also considered cleaning in checkUserName when the popup opens. That would change what the player sees of an existing name before they do anything. I also want no write to the pref unless they change something, so I leave loading alone.

The close branch still closes the popup whether or not the name was accepted. That is the intended behaviour: a rejected name falls back to the old one, which is a safe state to close in. I add a one-line comment there so nobody later makes the close depend on a return value. The doc comment on mTempName says an unchanged name is neither saved nor toasted. It stays true, but it now needs to say that the comparison uses the cleaned name and that mTempName is also the fallback when a name is rejected. The header comment needs a similar clause about cleaning and rejection.

Take a field holding "  Hana\n" with mTempName "Mika". Today "  Hana\n" is saved to the pref and the static name, and the change toast appears. With the new lines it is cleaned to "Hana": the field shows "Hana", "Hana" is stored in both places, and the same toast appears. Now take a field of "   " with mTempName "Mika". Today three spaces become the user name and the player is told it changed. With the new lines the cleaned name is empty, the field returns to "Mika", nothing is written, and the player sees the request to enter a name.

For an ordinary edit like "Hana" over "Mika", the path is the same as today: one save, the field shows "Hana", and the change toast appears. The options tests close the popup before they set the field. Opening the popup still shows the stored name unchanged, so the check that the field reads "Mika" after opening still holds. The sound buttons and checkSoundBtn are not affected.

Tests should pin down several cases. A whitespace-only or cleared field leaves the pref and StartMain.USER_NAME untouched and puts the old name back in the field. Surrounding spaces and an embedded line break are removed before saving. A name that differs from mTempName only by surrounding spaces is not saved again. On a fresh install with no stored name, closing without typing changes nothing and shows no toast.

Names remain as before. inputUserName stays public with the same signature, mTempName stays private, and the cleaning helper is private. Nothing outside the class needs to change. The stored pref format is still a plain string. Only its content is tidier.

@@ -2,7 +2,10 @@
  * Keeps the options popup in step with stored prefs. On enable it loads the user name and sets the
  * sound button sprites from the mute prefs. Clicks toggle BGM or effects through SoundOptionButton
  * and then redraw the buttons, and closing saves a changed name before the popup closes.
+ * The typed name is cleaned first (control characters dropped, surrounding spaces trimmed),
+ * and a name with nothing printable left is rejected in favour of the last saved one.
  */
+using System.Text;
 using UnityEngine;
 public class Option_Event : EventManager
 {
@@ -12,8 +15,9 @@
 	public UIInput uiInputUserName;
 	
 	/// <summary>
-	/// Holds the last saved name. inputUserName compares against it, so an unchanged name is
-	/// neither saved nor announced with a toast.
+	/// Holds the last saved name. inputUserName compares the cleaned input against it (cleaned
+	/// the same way), so an unchanged name is neither saved nor announced with a toast. It is
+	/// also what the field falls back to when the typed name is rejected.
 	/// </summary>
 	private string mTempName = string.Empty;
 	
@@ -42,6 +46,7 @@
 			MonoSingleton<SoundOptionButton>.Instance.EffectOnOff( mWidgetFlag );
 			checkSoundBtn();
 		} else if ("close".Equals (gui.name)) {
+			// A rejected name falls back to the last saved one, so the popup closes either way.
 			inputUserName();
 			MonoSingleton<Popup>.Instance.ClosePopUP (false);
 
@@ -50,13 +55,32 @@
 	
 	public void inputUserName()
 	{
-		// Returns without writing anything when the text matches mTempName.
-		if(mTempName.Equals(uiInputUserName.value)) return;
+		string newName = normalizeUserName(uiInputUserName.value);
+		
+		// A name made only of spaces or control characters is not accepted. The field goes back
+		// to the last saved name and nothing is stored. The player is only asked for a name when
+		// they actually changed the field, so closing an untouched empty field stays silent.
+		if(newName.Length == 0)
+		{
+			bool edited = !mTempName.Equals(uiInputUserName.value);
+			uiInputUserName.value = mTempName;
+			if(edited)
+				BecomeAdPlugin.Instance.showToast("名前を入力してください。");
+			return;
+		}
+		
+		// Returns without writing anything when the cleaned text matches mTempName.
+		if(normalizeUserName(mTempName).Equals(newName))
+		{
+			uiInputUserName.value = mTempName;
+			return;
+		}
 			
-		mTempName = uiInputUserName.value;
+		mTempName = newName;
+		uiInputUserName.value = newName;
 		// The name is stored both in the static StartMain.USER_NAME and in the USER_NAME pref.
-		StartMain.USER_NAME = uiInputUserName.value;
-		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsString(MonoSingleton<PlayerPrefsManager>.Instance.USER_NAME , uiInputUserName.value);
+		StartMain.USER_NAME = newName;
+		MonoSingleton<PlayerPrefsManager>.Instance.setPrefsString(MonoSingleton<PlayerPrefsManager>.Instance.USER_NAME , newName);
 		
 		BecomeAdPlugin.Instance.showToast("名前を変更しました。");
 	}
@@ -95,4 +119,23 @@
 			gObjEffect.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "btn_sound_on_1";
 		}
 	}
+	
+	/// <summary>
+	/// Cleans a typed name before it is compared or stored. Control characters such as line
+	/// breaks and tabs are dropped and surrounding spaces are trimmed. Returns an empty string
+	/// when nothing printable is left.
+	/// </summary>
+	private string normalizeUserName(string name)
+	{
+		if(string.IsNullOrEmpty(name)) return string.Empty;
+		
+		StringBuilder sb = new StringBuilder(name.Length);
+		foreach(char c in name)
+		{
+			if(char.IsControl(c)) continue;
+			sb.Append(c);
+		}
+		// Trim() also removes the full-width space, since it counts as white space.
+		return sb.ToString().Trim();
+	}
 }
